In planar mode, the from-point and to-point lists only show a vertex or a point. When the stored from or to entity is anything else, the list stays empty, yet redrawing the page still requests a preview update on that entity's behalf. The page then asks for a preview of a selection the user cannot see in the list.

A redraw should request a preview for a selection list only when that list actually shows an entity, and the same rule should hold for all five lists. Vertices, points, planes and axes should be shown and previewed as today.

The trouble sits in setPlanarFromPointEntity and setPlanarToPointEntity. Each rebuilds its list and then decides whether to call setUpdatePreview(true) on the mediator. The item is added only when the entity is a VertexInstance or a PointInstance, while the preview request tests only that the entity is not null. Those are two different questions, and an entity of any other type answers them differently.

The other three methods do not have this split. setAxisOffsetAxisEntity, setAxisEntityForRotation and setPlanarPlaneEntity add the item when the instance is not null and request the preview when the instance is not null, so what the list shows and what the redraw asks for always agree. The point lists evidently started from the same pattern, gained a type filter on the first condition, and kept the plain null test on the second.

Take a concrete case: planar mode, no planar geometry, no to point, and getFromPointEntity returning a MatingInstance that is neither a vertex nor a point. Under the present lines fromPointList ends with zero items, the second condition is true, and setUpdatePreview(true) is called once. With the rule I want, the list still ends with zero items and that call is not made. Nothing visible in the list means nothing requested for it.

The ordinary case has to stay put. If getFromPointEntity returns a VertexInstance, the present lines add one item and request a preview, and the new ones do the same. If it returns null, both versions leave the list empty and request nothing, because an is test on null is false and the null test fails as well. So only the mismatched type changes its result.

The smallest repair would be to copy the type test into the second condition of both point methods. That works, but it leaves the same ten-line routine written out five times, with two separately maintained conditions in each. That arrangement is exactly how the point lists came to disagree with themselves. Since the rule I want applies to every selection list, I would rather state it once and have all five go through it.

So I add a private showEntity that takes an IconListBox and a MatingInstance. It clears the list, adds the entity if there is one, ends the update, and then requests the preview if there is one. Both decisions rest on the same value, entity != null, and nothing in between can change it. Each of the five methods shrinks to a single call that names its list and its mediator getter, and the calls made from the redraw keep their names.

The type filter then moves ahead of that routine. A second small private method, pointOrNull, returns the entity when it is a VertexInstance or a PointInstance and null otherwise. The point methods pass its result to showEntity, so an unsuitable entity looks the same as no entity to both the list and the preview request. The filter itself is the same pair of is tests, now written once for the from point and the to point.

I did consider the opposite direction, which is to drop the filter and show whatever the mediator holds. That would also make the list and the request agree. However, the comment above the from-point method says outright that only those two types are shown, so the filter looks deliberate, and removing it would change what users see in the list. The preview condition is the part that failed to follow, so that is the part I bring into line.

This does have a limit worth stating. The mediator still holds the unsuitable entity after the redraw; I neither clear it nor change what applying the values does with it. Clearing a slot from inside a redraw could well trigger another notification, and I would have to check the mediator before relying on that. The mediator probably restricts picks to suitable types for these slots anyway, which would make the mismatch rare, but the page should not depend on it.

The three planar lists also make their requests independently. If the planar geometry is set while the from point is of an unsuitable type, setPlanarPlaneEntity still calls setUpdatePreview(true), and the preview is requested on the plane's account. That is right, because the plane is shown. What goes away is only the request made for the list that is empty. The new code never passes false either, so a request raised elsewhere survives the redraw.

One ordering detail shifts. Today each method reads its entity from the mediator after beginUpdate and removeAll; with the shared routine the getter is evaluated first, as an argument. That matters only if emptying the list changed the mediator's slot, and in that case the present code would lose the entity before it could ever show it, so I am probably safe in treating the two orders as equivalent. Inside the routine I keep the sequence as it is: the refill happens between beginUpdate and endUpdate, and the preview request comes after endUpdate.

For the adapter, forceAdapter is called today with a variable of type MatingInstance in all five methods, and the shared parameter has that same type, so the same call is resolved. No import is needed, since IconListBox, MatingInstance, VertexInstance and PointInstance are already used here. The editor's registration refers to the page only by its type, and everything I add is private, so that reference is untouched.

Some comments have to follow. The one in the planar case of the redraw says each list can request a preview when its entity is set, which stops being true for the two point lists, so it should speak of showing an entity. The from-point summary describes the mismatch as current behaviour and has to be rewritten. The axis-offset summary explains the beginUpdate and endUpdate bracket, and that explanation belongs with the shared routine now. The remarks on the rotation, planar and to-point methods remain accurate.

A test should put a recording mediator behind the page and redraw in planar mode with only one slot filled at a time. For each point slot it should pin three cases: a vertex or point gives one item and a preview request, null gives neither, and an entity of another type gives neither. The last case fails today on the request. One check each for the plane and the two axes, set and unset, would confirm that moving them onto the shared routine leaves their results alone.

@@ -151,7 +151,7 @@
         break;
       case 1 : 
         // Planar mode fills three lists, and each one can separately request a preview update when
-        // its entity is set.
+        // it shows an entity.
         this.setPlanarPlaneEntity();
         this.setPlanarFromPointEntity();
         this.setPlanarToPointEntity();
@@ -278,37 +278,35 @@
   }
 
   /// <summary>
-  /// Rebuilds the axis list between beginUpdate and endUpdate, so the clear and the refill draw as
-  /// a single change. The list holds at most one item. A preview update is requested only when an
-  /// axis is present.
+  /// Rebuilds one selection list between beginUpdate and endUpdate, so the clear and the refill
+  /// draw as a single change. The list holds at most one item, and a null entity leaves it empty.
+  /// The preview update is requested on the same condition as the item, so a redraw never asks for
+  /// a preview on behalf of a list that shows nothing.
+  /// </summary>
+  private void showEntity(IconListBox list, MatingInstance entity) {
+    list.beginUpdate();
+    list.removeAll();
+    if (entity != null) {
+      list.addItem(this.owner.getAdapterSelector().forceAdapter(entity));
+    }
+    list.endUpdate();
+    if (entity != null) {
+      this.mediator.setUpdatePreview(true);
+    }
+  }
+
+  /// <summary>
+  /// Shows the mediator's axis in the axis-offset list.
   /// </summary>
   private void setAxisOffsetAxisEntity() {
-    this.axisEntityList.beginUpdate();
-    this.axisEntityList.removeAll();
-    MatingInstance axisInstance = this.mediator.getAxisInstance();
-    if (axisInstance != null) {
-      this.axisEntityList.addItem(this.owner.getAdapterSelector().forceAdapter(axisInstance));
-    }
-    this.axisEntityList.endUpdate();
-    if (axisInstance != null) {
-      this.mediator.setUpdatePreview(true);
-    }
+    this.showEntity(this.axisEntityList, this.mediator.getAxisInstance());
   }
 
   /// <summary>
   /// Same pattern as the axis-offset list, but for the axis used by rotation mode.
   /// </summary>
   private void setAxisEntityForRotation() {
-    this.axisEdit.beginUpdate();
-    this.axisEdit.removeAll();
-    MatingInstance axisInstanceForRotation = this.mediator.getAxisInstanceForRotation();
-    if (axisInstanceForRotation != null) {
-      this.axisEdit.addItem(this.owner.getAdapterSelector().forceAdapter(axisInstanceForRotation));
-    }
-    this.axisEdit.endUpdate();
-    if (axisInstanceForRotation != null) {
-      this.mediator.setUpdatePreview(true);
-    }
+    this.showEntity(this.axisEdit, this.mediator.getAxisInstanceForRotation());
   }
 
   /// <summary>
@@ -316,50 +314,33 @@
   /// and requests a preview only when that geometry is set.
   /// </summary>
   private void setPlanarPlaneEntity() {
-    this.planarEntityList.beginUpdate();
-    this.planarEntityList.removeAll();
-    MatingInstance planarGeometryInstance = this.mediator.getPlanarGeometryInstance();
-    if (planarGeometryInstance != null) {
-      this.planarEntityList.addItem(this.owner.getAdapterSelector().forceAdapter(planarGeometryInstance));
-    }
-    this.planarEntityList.endUpdate();
-    if (planarGeometryInstance != null) {
-      this.mediator.setUpdatePreview(true);
-    }
-  }
-
-  /// <summary>
-  /// Only a VertexInstance or a PointInstance is shown in the list. The preview request, however,
-  /// checks only for non-null, so an entity of any other type still requests a preview while the
-  /// list stays empty.
+    this.showEntity(this.planarEntityList, this.mediator.getPlanarGeometryInstance());
+  }
+
+  /// <summary>
+  /// Type filter for the two point lists. A VertexInstance or a PointInstance is returned as it is;
+  /// an entity of any other type, or no entity, gives null.
+  /// </summary>
+  private MatingInstance pointOrNull(MatingInstance entity) {
+    if (entity is VertexInstance || entity is PointInstance) {
+      return entity;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Only a VertexInstance or a PointInstance is shown in the list. An entity of any other type is
+  /// treated like an empty slot: the list stays empty and no preview is requested for it.
   /// </summary>
   private void setPlanarFromPointEntity() {
-    this.fromPointList.beginUpdate();
-    this.fromPointList.removeAll();
-    MatingInstance fromPointEntity = this.mediator.getFromPointEntity();
-    if (fromPointEntity is VertexInstance || fromPointEntity is PointInstance) {
-      this.fromPointList.addItem(this.owner.getAdapterSelector().forceAdapter(fromPointEntity));
-    }
-    this.fromPointList.endUpdate();
-    if (fromPointEntity != null) {
-      this.mediator.setUpdatePreview(true);
-    }
+    this.showEntity(this.fromPointList, this.pointOrNull(this.mediator.getFromPointEntity()));
   }
 
   /// <summary>
   /// Same type filter and preview rule as the from-point list, applied to the target point.
   /// </summary>
   private void setPlanarToPointEntity() {
-    this.toPointList.beginUpdate();
-    this.toPointList.removeAll();
-    MatingInstance toPointEntity = this.mediator.getToPointEntity();
-    if (toPointEntity is VertexInstance || toPointEntity is PointInstance) {
-      this.toPointList.addItem(this.owner.getAdapterSelector().forceAdapter(toPointEntity));
-    }
-    this.toPointList.endUpdate();
-    if (toPointEntity != null) {
-      this.mediator.setUpdatePreview(true);
-    }
+    this.showEntity(this.toPointList, this.pointOrNull(this.mediator.getToPointEntity()));
   }
 
   /// <summary>
